When a service receives a Communication through the API, it cannot tell which of the seven properties the client actually sent. Reading any property rewrites it, so once a value has been read, one supplied by the caller looks the same as one filled in along the way. Service code should be able to ask whether a particular communication property was supplied, and to get the set of all supplied ones, whatever has been read before. Assigning null should count as not supplied. What the properties return and accept should stay as it is.

Each property on this class is a thin pair. The getter hands its backing field and a property id to the inherited setPropertyValue, stores whatever comes back in the same field, and returns it. The setter stores the wrapper it is given and does nothing more. So the backing field is the only memory a property has, and the first read overwrites it.

That is why the class cannot say where a value came from. Before any read, a null field would at least suggest that nobody assigned the property. After a read, the field holds the result of setPropertyValue, which probably creates or fills a wrapper when it gets none. Code that wants to act only on what the client sent has nothing dependable to look at, and even checking a property through its getter replaces the evidence.

The setter is the one place where the distinction is still clear. Nothing in the getters goes through a setter, because they write the field directly. A record made in the setters therefore tracks assignments and nothing else, and no number of reads can disturb it. That settles where the new behaviour belongs: each of the seven setters notes its own property id as well as storing the value.

I considered having callers look at the backing fields before the first read, for example through a method that compares them with null. It would be shorter, but the answer would depend on whether anything had already read the property, and a serializer, a debugger or a mapping helper could do that without the service noticing. Changing the getters so that they stop writing their result back would remove the confusion at its source, but it would also change what setPropertyValue receives on the second read, and I have no reason to risk that here.

I also considered seven booleans, one beside each field. They would work, but a query by property would then need a switch that has to be kept in step with the fields. A HashSet of PropertyIds uses the identifiers that the getters already pass, so a service can ask about Description with PropertyIds.CommunicationDescription and no second naming scheme appears. It needs System.Collections.Generic, which becomes a new using directive.

The set cannot rely on a field initializer. The class is exposed as a data contract, and DataContractSerializer creates instances without running constructors or initializers, so an initialized field would still be null when the first setter runs. ServiceStack's own serializers probably construct the object in the ordinary way, but I do not want the class to work with one format and throw with another. The set is therefore created when a setter first needs it, and both query methods treat a missing set as nothing supplied.

Null needs a decision. A client may send an explicit null, and code may assign null to withdraw a value it set earlier. In both cases there is no wrapper for the service to apply, so I treat null as not supplied: it removes the id if it was there. The recording helper takes its value as object, so one helper serves TrimDateTime, TrimStringProperty and the generic TrimProperty wrappers without asking anything of their types. It only tests the reference and never looks inside the wrapper, so a wrapper holding an empty string still counts as supplied.

Take a request that assigns a wrapper to Description and leaves Recipients alone, after which something reads both. Under the present lines, _description and _recipients each hold whatever setPropertyValue returned, and no member reports that only the first was assigned. Under the new lines the reads behave the same, IsSupplied(PropertyIds.CommunicationDescription) returns true, IsSupplied(PropertyIds.CommunicationRecipients) returns false, and GetSuppliedProperties returns a list with the single entry CommunicationDescription.

Now take Sender assigned a wrapper and then assigned null, with nothing else set. Today _sender ends as null, and the next read passes that null to setPropertyValue. With the change _sender still ends as null and the read still passes it on. After the first assignment IsSupplied gives true for CommunicationSender, after the second it gives false, and the list of supplied properties is empty.

The queries are methods rather than properties on purpose. Serializers and metadata tools deal with properties, and a method can hardly leak into the contract by accident, so the payload should keep its shape. GetSuppliedProperties returns a fresh list each time, so a caller who sorts or clears it does not damage the record. A HashSet promises no order, and the comment on the method says so, to keep anyone from building on the order they happen to see.

Two limits deserve plain words in the comments. The record covers only the seven properties this class declares, so asking about an id that belongs to the base class returns false whatever the client sent. Also, a setter cannot know who called it. If some helper copies one instance to another by reading every getter and calling every setter, each non-null result counts as supplied on the copy. That follows from recording assignments, and a service should ask the instance that was deserialized. Whether any existing code makes such copies still has to be checked before a service relies on the answer there.

The opening comment says that setters only store the wrapper, which stops being true, so it has to mention the recording and the two queries. The pairing of ids matters more now as well: a setter that names the wrong id would report the wrong property without any compile error. Each setter must use the same PropertyIds value as the getter just above it, and I put that rule next to the helper, where someone adding a property will look.

A test should go through all seven properties, assign one at a time and check that exactly that id is reported, since a copied id is the likeliest mistake. It should read every getter on a fresh instance and confirm that nothing counts as supplied, then assign null after a value and confirm that the id disappears. One round trip through DataContractSerializer is worth having for the late creation of the set, along with a check that changing the returned list leaves IsSupplied unaffected.

@@ -2,10 +2,12 @@
  * Exposes a Communication object through a ServiceStack API as a data contract in which each
  * property wraps one PropertyIds value. Each getter passes its backing field and the matching
  * property id to the inherited setPropertyValue, stores the result in the field and returns it, so
- * reading a property also rewrites its field. Setters only store the given wrapper, which reaches
- * setPropertyValue on the next read. The getTrimType override tells the base class which object
- * kind this is.
+ * reading a property also rewrites its field. Setters store the given wrapper, which reaches
+ * setPropertyValue on the next read, and record that the property was supplied. IsSupplied and
+ * GetSuppliedProperties report that record, which reads never touch. The getTrimType override
+ * tells the base class which object kind this is.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -40,7 +42,11 @@
                 _dated = setPropertyValue(_dated, PropertyIds.CommunicationDated);
                 return _dated;
             }
-            set { _dated = value; }
+            set
+            {
+                _dated = value;
+                noteSupplied(PropertyIds.CommunicationDated, value);
+            }
         }
 
         private TrimStringProperty _description;
@@ -54,7 +60,11 @@
                 _description = setPropertyValue(_description, PropertyIds.CommunicationDescription);
                 return _description;
             }
-            set { _description = value; }
+            set
+            {
+                _description = value;
+                noteSupplied(PropertyIds.CommunicationDescription, value);
+            }
         }
 
         private TrimProperty<CommunicationDirection> _direction;
@@ -73,7 +83,11 @@
                 _direction = setPropertyValue(_direction, PropertyIds.CommunicationDirection);
                 return _direction;
             }
-            set { _direction = value; }
+            set
+            {
+                _direction = value;
+                noteSupplied(PropertyIds.CommunicationDirection, value);
+            }
         }
 
         private TrimProperty<CommunicationMedium> _medium;
@@ -88,7 +102,11 @@
                 _medium = setPropertyValue(_medium, PropertyIds.CommunicationMedium);
                 return _medium;
             }
-            set { _medium = value; }
+            set
+            {
+                _medium = value;
+                noteSupplied(PropertyIds.CommunicationMedium, value);
+            }
         }
 
         private TrimStringProperty _recipients;
@@ -102,7 +120,11 @@
                 _recipients = setPropertyValue(_recipients, PropertyIds.CommunicationRecipients);
                 return _recipients;
             }
-            set { _recipients = value; }
+            set
+            {
+                _recipients = value;
+                noteSupplied(PropertyIds.CommunicationRecipients, value);
+            }
         }
 
         private TrimStringProperty _sender;
@@ -116,7 +138,11 @@
                 _sender = setPropertyValue(_sender, PropertyIds.CommunicationSender);
                 return _sender;
             }
-            set { _sender = value; }
+            set
+            {
+                _sender = value;
+                noteSupplied(PropertyIds.CommunicationSender, value);
+            }
         }
 
         private TrimProperty<bool> _viewable;
@@ -134,7 +160,55 @@
                 _viewable = setPropertyValue(_viewable, PropertyIds.CommunicationViewable);
                 return _viewable;
             }
-            set { _viewable = value; }
+            set
+            {
+                _viewable = value;
+                noteSupplied(PropertyIds.CommunicationViewable, value);
+            }
+        }
+
+        // Created on first use, because DataContractSerializer builds the object without running
+        // constructors or field initializers.
+        private HashSet<PropertyIds> _supplied;
+
+        /// <summary>
+        /// Tells whether the given property was last assigned a non-null wrapper. Reading a property
+        /// does not count. Only the properties declared in this class are recorded, so any other id
+        /// gives false.
+        /// </summary>
+        public bool IsSupplied(PropertyIds property)
+        {
+            return _supplied != null && _supplied.Contains(property);
+        }
+
+        /// <summary>
+        /// Returns the ids for which IsSupplied is true, in no particular order. The list is a copy,
+        /// so changing it does not affect the record.
+        /// </summary>
+        public List<PropertyIds> GetSuppliedProperties()
+        {
+            return _supplied == null ? new List<PropertyIds>() : new List<PropertyIds>(_supplied);
+        }
+
+        /// <summary>
+        /// Called by every setter with the same PropertyIds member that its getter uses. A null
+        /// wrapper withdraws the property from the record.
+        /// </summary>
+        private void noteSupplied(PropertyIds property, object value)
+        {
+            if (_supplied == null)
+            {
+                _supplied = new HashSet<PropertyIds>();
+            }
+
+            if (value == null)
+            {
+                _supplied.Remove(property);
+            }
+            else
+            {
+                _supplied.Add(property);
+            }
         }
 
     }
